Deleting a connection from a Hub Personal vault only removes it from the first favorites folder that lists it. If the same connection is a favorite in several folders, the others keep a stale reference to an entry that is gone. Deleting should clear it from every favorites folder.

SafeDelete loads the favorites container, picks one folder with `Folders.Find`, strips the connection's ID from that folder's `IDList` and `Payloads`, saves the favorites, and then soft-deletes the entry. Because `Find` returns only the first match, any later folder that also lists the connection is left untouched. Those folders keep pointing at an entry that is now in the deleted bin. The doc comment says "the first favorites folder" outright, so the behaviour is deliberate in the code, but it is not what deleting should mean. A favorite that resolves to nothing is exactly what the cleanup is there to prevent.

I want to collect every matching folder with `FindAll` and clean each one the same way the single folder is cleaned today. Favorites should still be saved once, after all folders are updated, and only if at least one folder changed. That keeps the call count the same as now and skips the save when the connection was not a favorite anywhere. I could call `Find` repeatedly in a loop, but `FindAll` is already available on the same list, is clearer, and does not keep rescanning the folders. I also compute `connectionId.ToString()` once into a local instead of inside every lambda. The lambda parameter keeps its `id` name, so the local needs a different name to avoid a scope conflict.

Edge cases: if `favorites` is null, `favorites?.Folders.FindAll(...)` yields null. I fall back to an empty list so the loop and the save are skipped, which matches the old null-safe path. The ordering stays as it is: favorites are saved before `SafeDeleteEntry`, and any exception inside the try block still returns false. The doc comment needs to say "every" instead of "the first". A test should place one connection ID in two folders and check that neither folder lists it after SafeDelete, and that a single save happens.

Example: folders "Servers" with IDList "a;b" and "Work" with "b;c", deleting b. Today "Servers" becomes "a" and "Work" stays "b;c". With the change, "Servers" becomes "a" and "Work" becomes "c". If no folder lists b, nothing is saved in either version.

@@ -341,7 +341,7 @@
         }
 
         /// <summary>
-        /// Removes the connection from the first favorites folder that lists it, then soft-deletes
+        /// Removes the connection from every favorites folder that lists it, then soft-deletes
         /// the entry. Favorites are saved before the delete, so if the delete throws, the favorites
         /// change stays and false is returned.
         /// </summary>
@@ -352,11 +352,16 @@
             {
                 FavoriteFolderContainer favorites = GetFavorites(dataSourceID);
                 // IDList is a semicolon-separated list of connection IDs.
-                FavoriteFolder favorite = favorites?.Folders.Find(f => f.IDList.Split(';').Contains(connectionId.ToString()));
-                if (favorite != null)
+                string connectionIdText = connectionId.ToString();
+                List<FavoriteFolder> folders = favorites?.Folders.FindAll(f => f.IDList.Split(';').Contains(connectionIdText)) ?? new List<FavoriteFolder>();
+                foreach (FavoriteFolder favorite in folders)
                 {
-                    favorite.IDList = string.Join(";", favorite.IDList.Split(';').Where(id => id != connectionId.ToString()).ToArray());
-                    favorite.Payloads = favorite.Payloads.Where(p => p.ID != connectionId.ToString()).ToArray();
+                    favorite.IDList = string.Join(";", favorite.IDList.Split(';').Where(id => id != connectionIdText).ToArray());
+                    favorite.Payloads = favorite.Payloads.Where(p => p.ID != connectionIdText).ToArray();
+                }
+
+                if (folders.Count > 0)
+                {
                     SaveFavorites(dataSourceID, favorites);
                 }
 
